Wandering robots in a copy map cannot be configured from outside. The population bounds are fixed, and the list of hero ids that auto-created robots are drawn from stays empty. Once auto-spawning picks a location, it fails instead of producing a robot. Callers need a way to set the bounds and the hero pool, and the timer should simply not spawn while no hero is available.

When the countdown in Update runs out and the 7:3 roll favours creation, the code takes a random nav mesh point. If that point is not zero, it builds a PuppetData with godId = HeroIdList[Random.Range(0, HeroIdList.Count)]. HeroIdList is a private static list that nothing in this part of the class ever fills, and the bounds MinRobotCount and MaxRobotCount are private statics with fixed values. With an empty list, Random.Range(0, 0) yields 0, and indexing element 0 throws ArgumentOutOfRangeException inside Update. So auto-creation never yields a robot, and a copy map has no way to choose which heroes wander or how many.

I want one static entry point that sets the minimum, the maximum and the hero id pool together, because the three only make sense as a set. It should be static because CopyManager adds the component at runtime, and the settings already live in static fields. Setting it before the component exists is then enough. I am not exposing the fields as public, since the values need sanitising: the minimum is clamped to at least 0, and the maximum is clamped to at least the minimum. The creation branch also gains a condition that HeroIdList is not empty, so an unconfigured pool quietly queues nothing instead of throwing. The removal branch and the interval reset stay as they are.

There are a few edge cases. A null hero collection just clears the pool. Calling the method again replaces the pool rather than appending to it. Robots already alive are not touched, because only the timer reads these values. AddRobotAync is unaffected, since it takes an explicit godId. A test should show that with an empty pool Update never queues anything. It should also show that after configuring, every queued robot's godId comes from the given ids and robotCount never passes the maximum.

Here are two examples. Take robotCount 0, an empty pool, a roll of 5 and a non-zero initPos. Today Update throws on HeroIdList[0]. With the new check, nothing is queued. Now call SetRobotPopulation(5, 8, {101, 102}) with robotCount 7. Then halfCount becomes (5 + 8) / 2 = 6, the proportion is 3, and a roll of 2 queues a robot whose godId is 101 or 102, because 7 < 8.

@@ -27,6 +27,22 @@
         private static float MaxWaitTime = 10f;
         private static bool AutoCreateRemove = true;
         private static List<int> HeroIdList = new List<int>();
+
+        /// <summary>
+        /// Sets the population bounds and the hero ids that auto-created robots are drawn from.
+        /// The minimum is kept at 0 or above and the maximum at the minimum or above. While the
+        /// hero pool is empty the timer in Update queues no new robots.
+        /// </summary>
+        public static void SetRobotPopulation(int minCount, int maxCount, IEnumerable<int> heroIds)
+        {
+            MinRobotCount = Mathf.Max(0, minCount);
+            MaxRobotCount = Mathf.Max(MinRobotCount, maxCount);
+            HeroIdList.Clear();
+            if (null != heroIds)
+            {
+                HeroIdList.AddRange(heroIds);
+            }
+        }
 
         /// <summary>
         /// Puppets are placed at this height, and the visible robot copies only the puppet's x and
@@ -238,7 +254,8 @@
                     int proportion = (robotCount <= halfCount) ? 7 : 3;
                     if (Random.Range(0, 10) <= proportion)
                     {
-                        if (robotCount < MaxRobotCount)
+                        // Without a configured hero pool there is no model to pick, so nothing is queued.
+                        if (robotCount < MaxRobotCount && HeroIdList.Count > 0)
                         {
                             //随机出生位置出机器人
                             Vector3 initPos = GetRandomLocation();
